The constructor of the calibration page's code-behind wires every point-grid column, and the header checkbox, to the view model with its own copy of the same eight-line binding setup. Only the view-model property, the target, the dependency property and the mode differ. This repetition makes it easy to pair a binding variable with the wrong column or property. It also buries the few things that matter, such as which columns get visibility and which binding is one-way. Please reduce the constructor to one clear line per binding. Every binding must keep its current path, source, mode and order.

Today the constructor builds thirteen bindings. Each one has the same shape. It creates a local Binding whose path is "DataContext." followed by a view-model property name. It sets Source to this and sets Mode, then hands the binding to BindingOperations.SetBinding together with a column or checkbox and a dependency property. Twelve of them are TwoWay. The header checkbox binding to AllCheckStatus is OneWay. Apart from the property name, the target, the dependency property and the mode, every block is character for character the same.

The cause is plain. The page had to work around the fact that a DataGridTextColumn does not inherit a DataContext, so each binding has to point at the panel explicitly. The workaround itself is sound. It was just spelled out in full at every use. That brings two practical problems. First, each block names things twice: the local variable name and the column passed to SetBinding. Nothing stops a copy-paste slip, such as creating a binding for PointColumnWidth6 and attaching it to ColumnWidth5. The compiler accepts it and the grid would silently size the wrong column. Second, the real information is hard to read among the boilerplate. That includes the ColumnWidth9 ordering quirk, the fact that columns 5 to 7 get both width and visibility, the fact that ColumnWidth8 only gets visibility, and the one OneWay binding.

I want a single private method on the panel that takes the target object, the dependency property, the view-model property name and the binding mode. It builds the binding with this as Source and a path of "DataContext." plus that name, then calls BindingOperations.SetBinding. Each call site in the constructor then collapses to one line. The target, the property, the view-model member and the mode all sit side by side, so a mismatch is visible at a glance.

I keep the mode as an explicit parameter and do not give it a TwoWay default. The AllCheckBox binding really is OneWay, and the checkbox's click is routed to the view model through AllCheckBox_Click instead of being written back through the binding. If TwoWay were the default, that one call site would be the odd one out and easy to misread or "fix". Writing BindingMode.TwoWay on the others costs little and states intent.

An alternative is a table of tuples or arrays iterated in a loop. I prefer straight calls. The constructor carries explanatory comments between groups, including the note that ColumnWidth9 is the second column and the note that ColumnWidth8 has no width binding. Those comments attach naturally to individual lines and would lose their anchor in a data table. A loop would also mix DataGridTextColumn and CheckBox targets with width and visibility properties, so the table entries would need four fields anyway. That saves almost nothing over a call and reads worse.

The helper takes DependencyObject and DependencyProperty. Both come from System.Windows, which the file already imports, and both match what BindingOperations.SetBinding expects. DataGridTextColumn and CheckBox are both dependency objects, so every current target fits without a cast. No new import is needed.

The path must come out exactly as before, since the view-model property names are what the runtime binding resolves. Take the fifth width binding. Today it is new Binding("DataContext.PointColumnWidth5") with Source this and Mode TwoWay, attached to ColumnWidth5's WidthProperty. With the helper, the call passes "PointColumnWidth5". The path becomes "DataContext." + "PointColumnWidth5", which is "DataContext.PointColumnWidth5". It gets the same source and mode and is attached to the same column and property. The header checkbox works the same way. Today it gets "DataContext.AllCheckStatus", OneWay, on CheckBox.IsCheckedProperty. Afterwards it gets the concatenated "DataContext.AllCheckStatus", still OneWay, on the same property.

Order is worth keeping, even though WPF bindings on different properties do not depend on each other. The calls stay in the sequence they run in today. The width bindings for 1, 9 and 2 through 7 come first, then visibility for 5, 6, 7 and 8, then the checkbox. If anything ever observes the order in which bindings attach, nothing changes.

Some comments need care. The long comment before the first binding explains why Source is the panel. That explanation now belongs on the helper, where Source is actually set. The constructor keeps only the TwoWay remark about user-resized widths, plus a pointer to the helper. The ColumnWidth8 comment currently sits between the judge binding's creation and its SetBinding. With a single line per binding it moves directly above the call it describes. The header checkbox comment says it "is bound the same way". That stays true, because it goes through the same helper. The file header says every binding uses the panel as source and the path DataContext.X, which also remains accurate.

The DataContextChanged handler that keeps shownViewModel, and the event handlers further down, are unrelated and stay as they are. The helper is private, so no other part of the program can come to rely on it. No name used from XAML or from outside changes. ColumnWidth1 through ColumnWidth8, ColumnWidth9, AllCheckBox and listOfPoint are all still referenced as before.

A test should pin down the observable behaviour, not the helper. I would give the page a CalibrationExecuterViewModel and check that each of the eight bound columns takes its width from the matching PointColumnWidth property. It should also check that widening a column by hand writes back to that property, and that ColumnWidth8's width is left unbound. Toggling the four CalibrationVisibility properties should show and hide columns 5 through 8 respectively. Changing AllCheckStatus should update AllCheckBox. Clicking the box should not push a value back through the binding, because the binding must stay one-way. Finally, the test should replace the DataContext with a second view model and check that all bindings re-resolve against it. That confirms the Source-is-this-panel behaviour survives.

@@ -20,96 +20,41 @@
 		{
             InitializeComponent();
             DataContextChanged += (sender, e) => shownViewModel = e.NewValue as ViewModel.CalibrationExecuterViewModel ?? shownViewModel;
-            // DataGridTextColumn is not part of the visual tree and does not inherit a
-            // DataContext, so the binding uses this panel as Source and walks into its
-            // DataContext. TwoWay writes a column width changed by the user back to the view-model
-            // property.
-            Binding columnWidth1 = new Binding("DataContext.PointColumnWidth1")
+            // Every binding goes through BindToViewModel (see below). TwoWay writes a column width
+            // changed by the user back to the view-model property.
+            BindToViewModel(ColumnWidth1, DataGridTextColumn.WidthProperty, "PointColumnWidth1", BindingMode.TwoWay);
+            // Column names do not follow grid position: ColumnWidth9 is the second column in the
+            // XAML, right after the checkbox-header column ColumnWidth1.
+            BindToViewModel(ColumnWidth9, DataGridTextColumn.WidthProperty, "PointColumnWidth9", BindingMode.TwoWay);
+            BindToViewModel(ColumnWidth2, DataGridTextColumn.WidthProperty, "PointColumnWidth2", BindingMode.TwoWay);
+            BindToViewModel(ColumnWidth3, DataGridTextColumn.WidthProperty, "PointColumnWidth3", BindingMode.TwoWay);
+            BindToViewModel(ColumnWidth4, DataGridTextColumn.WidthProperty, "PointColumnWidth4", BindingMode.TwoWay);
+            BindToViewModel(ColumnWidth5, DataGridTextColumn.WidthProperty, "PointColumnWidth5", BindingMode.TwoWay);
+            BindToViewModel(ColumnWidth6, DataGridTextColumn.WidthProperty, "PointColumnWidth6", BindingMode.TwoWay);
+            BindToViewModel(ColumnWidth7, DataGridTextColumn.WidthProperty, "PointColumnWidth7", BindingMode.TwoWay);
+            // Columns 5 to 8 also get a Visibility binding, so the view model can show or hide the
+            // tolerance, percent-of-spec, error-value and judge columns independently.
+            BindToViewModel(ColumnWidth5, DataGridTextColumn.VisibilityProperty, "CalibrationVisibilityTolerance", BindingMode.TwoWay);
+            BindToViewModel(ColumnWidth6, DataGridTextColumn.VisibilityProperty, "CalibrationVisibilityPercentOfSpec", BindingMode.TwoWay);
+            BindToViewModel(ColumnWidth7, DataGridTextColumn.VisibilityProperty, "CalibrationVisibilityErrorValue", BindingMode.TwoWay);
+            // ColumnWidth8 gets only a visibility binding; its width is not bound and stays at the
+            // grid's default.
+            BindToViewModel(ColumnWidth8, DataGridTextColumn.VisibilityProperty, "CalibrationVisibilityJudge", BindingMode.TwoWay);
+            // The header checkbox sits in the column header, outside the rows' DataContext, so it is
+            // bound the same way.
+            BindToViewModel(AllCheckBox, CheckBox.IsCheckedProperty, "AllCheckStatus", BindingMode.OneWay);
+        }
+
+        // DataGridTextColumn is not part of the visual tree and does not inherit a DataContext,
+        // so each binding uses this panel as Source and walks into its DataContext.
+        private void BindToViewModel(DependencyObject target, DependencyProperty property, string viewModelProperty, BindingMode mode)
+        {
+            Binding binding = new Binding("DataContext." + viewModelProperty)
             {
                 Source = this,
-                Mode = BindingMode.TwoWay
+                Mode = mode
             };
-            BindingOperations.SetBinding(ColumnWidth1, DataGridTextColumn.WidthProperty, columnWidth1);
-            // Column names do not follow grid position: ColumnWidth9 is the second column in the
-            // XAML, right after the checkbox-header column ColumnWidth1.
-            Binding columnWidth9 = new Binding("DataContext.PointColumnWidth9") 
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(ColumnWidth9, DataGridTextColumn.WidthProperty, columnWidth9);
-            Binding columnWidth2 = new Binding("DataContext.PointColumnWidth2")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(ColumnWidth2, DataGridTextColumn.WidthProperty, columnWidth2);
-            Binding columnWidth3 = new Binding("DataContext.PointColumnWidth3")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(ColumnWidth3, DataGridTextColumn.WidthProperty, columnWidth3);
-            Binding columnWidth4 = new Binding("DataContext.PointColumnWidth4")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(ColumnWidth4, DataGridTextColumn.WidthProperty, columnWidth4);
-            Binding columnWidth5 = new Binding("DataContext.PointColumnWidth5")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(ColumnWidth5, DataGridTextColumn.WidthProperty, columnWidth5);
-            Binding columnWidth6 = new Binding("DataContext.PointColumnWidth6")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(ColumnWidth6, DataGridTextColumn.WidthProperty, columnWidth6);
-            Binding columnWidth7 = new Binding("DataContext.PointColumnWidth7")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(ColumnWidth7, DataGridTextColumn.WidthProperty, columnWidth7);
-            // Columns 5 to 8 also get a Visibility binding, so the view model can show or hide the
-            // tolerance, percent-of-spec, error-value and judge columns independently.
-            Binding tolerance = new Binding("DataContext.CalibrationVisibilityTolerance")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(ColumnWidth5, DataGridTextColumn.VisibilityProperty, tolerance);
-            Binding percentOfSpec = new Binding("DataContext.CalibrationVisibilityPercentOfSpec")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(ColumnWidth6, DataGridTextColumn.VisibilityProperty, percentOfSpec);
-            Binding errorValue = new Binding("DataContext.CalibrationVisibilityErrorValue")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            BindingOperations.SetBinding(ColumnWidth7, DataGridTextColumn.VisibilityProperty, errorValue);
-            Binding judge = new Binding("DataContext.CalibrationVisibilityJudge")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
-            // ColumnWidth8 gets only a visibility binding; its width is not bound and stays at the
-            // grid's default.
-            BindingOperations.SetBinding(ColumnWidth8, DataGridTextColumn.VisibilityProperty, judge);
-            // The header checkbox sits in the column header, outside the rows' DataContext, so it is
-            // bound the same way.
-            Binding allCheck = new Binding("DataContext.AllCheckStatus")
-            {
-                Source = this,
-                Mode = BindingMode.OneWay
-            };
-            BindingOperations.SetBinding(AllCheckBox, CheckBox.IsCheckedProperty, allCheck);
+            BindingOperations.SetBinding(target, property, binding);
         }
 
         private ViewModel.CalibrationExecuterViewModel viewModel
